The Sintegra file includes an inventory only when the stored parameters ask for one, so someone picking from the catalogue cannot request it for a single run. Offer a separate "Sintegra com Inventário" choice, key "SintegraInventario", with its own file name prefix. Existing choices must behave as today.

The Sintegra generator fetches its parameters, overwrites the period, and sets DataInventario only if the fetched GerarInventario is already true. Nothing in the catalogue can influence that flag, because the entry carries just a key, a label and a generator taking two dates. When the stored setting is off, a user who needs the inventory for one period has to change the stored parameters first, and probably has to remember to change them back afterwards.

I prefer a further catalogue entry to a new argument on the generator delegate, since that delegate's shape is shared by every item and whoever runs the items probably relies on it. Both Sintegra entries can go through the same method with a boolean, so the fetch, the period and the line request stay in one place. The flag only ever turns the inventory on: the plain entry passes false and leaves the fetched choice untouched, so companies that already store true keep their inventory there. The new entry goes last, which preserves the order of the existing three. The service is registered in the container as a single shared instance, and its constructor does not need to change.

Take a period from 1 January 2024 to 31 December 2024 at 18:30, a company called Loja, and a stored GerarInventario of false. Today the Sintegra entry leaves DataInventario as fetched and builds the base name Sintegra_Loja_01012024_31122024, and it will go on doing so. The new entry sets GerarInventario to true, so the existing condition puts 31 December 2024 at midnight in DataInventario, and the base name becomes SintegraInventario_Loja_01012024_31122024. Without a distinct prefix the two files for one period would share a name and could overwrite each other.

The flag has to be set before the inventory condition and before the lines are requested, otherwise the date would be missed. The comment on that condition and the count of generators in the header also need to follow. Tests should pin down both entries with the stored flag on and off, checking the parameters passed to the line request and the file name. It still has to be checked that the line service needs nothing beyond the flag and the date, and that the parameter fetch returns a fresh object each time, so that a forced flag does not carry over into a later plain run.

@@ -1,5 +1,5 @@
 /*
- * Builds a catalogue of three fiscal file generators. Each item pairs a key and a display label
+ * Builds a catalogue of four fiscal file generators. Each item pairs a key and a display label
  * with a delegate that takes a start and end date and asynchronously returns a file name together
  * with the file's lines. Each generator first fetches a parameter DTO through _service.Canal,
  * overwrites its period on that same object, and then passes it back through Canal to request the
@@ -37,7 +37,8 @@
             {
                 new ArquivoFiscalCatalogoItem("EfdContribuicao", "EFD Contribuições", GerarEfdContribuicao),
                 new ArquivoFiscalCatalogoItem("SpedFiscal", "SPED Fiscal", GerarSpedFiscal),
-                new ArquivoFiscalCatalogoItem("Sintegra", "Sintegra", GerarSintegra),
+                new ArquivoFiscalCatalogoItem("Sintegra", "Sintegra", (inicio, fim) => GerarSintegra(inicio, fim, incluirInventario: false)),
+                new ArquivoFiscalCatalogoItem("SintegraInventario", "Sintegra com Inventário", (inicio, fim) => GerarSintegra(inicio, fim, incluirInventario: true)),
             };
         }
 
@@ -76,15 +77,22 @@
             return new ResultadoGeracaoArquivoFiscal(SanitizarNomeArquivo(nomeArquivo), conteudo);
         }
 
-        private async Task<ResultadoGeracaoArquivoFiscal> GerarSintegra(DateTime inicio, DateTime fim)
+        private async Task<ResultadoGeracaoArquivoFiscal> GerarSintegra(DateTime inicio, DateTime fim, bool incluirInventario)
         {
             var dto = _service.Canal<IGeradorArquivoSintegraModuleService, GeradorArquivoSintegraDto>(s => s.ObterParametrosArquivoSintegraDto());
 
             dto.DataInicial = inicio;
             dto.DataFinal = fim;
 
-            // The inventory date is set only when the fetched parameters ask for an inventory, and
-            // fim.Date drops any time-of-day part.
+            // incluirInventario only turns the inventory on. When it is false, the choice stored
+            // in the fetched parameters is kept.
+            if (incluirInventario)
+            {
+                dto.GerarInventario = true;
+            }
+
+            // The inventory date is set only when the fetched parameters or the chosen item ask
+            // for an inventory, and fim.Date drops any time-of-day part.
             if (dto.GerarInventario)
             {
                 dto.DataInventario = fim.Date;
@@ -92,7 +100,9 @@
 
             var conteudo = await _service.Canal<IGeradorArquivoSintegraModuleService, Task<IEnumerable<string>>>(s => s.ObterLinhasParaGeracaoDoArquivoAsync(dto));
 
-            var nomeBase = $"Sintegra_{DadosSistema.EmpresaLogada.Nome}_{inicio:ddMMyyyy}_{fim:ddMMyyyy}";
+            // Separate prefixes keep the two Sintegra files of one period from sharing a name.
+            var prefixo = incluirInventario ? "SintegraInventario" : "Sintegra";
+            var nomeBase = $"{prefixo}_{DadosSistema.EmpresaLogada.Nome}_{inicio:ddMMyyyy}_{fim:ddMMyyyy}";
 
             // The null-conditional lets a missing UFArquivo skip the suffix. A state code of SP
             // adds "_SP" before ".txt", which tells apart files for different states over the same
